When a step is switched to another workflow version, its variable mappings stay as they were made for the old version. The problem check never compares them with the inputs the selected version declares, so a mapping for a removed or retyped input either passes unnoticed or is blamed on the caller's value. Please have the check raise a blocking problem for every mapped input, nested members included, that the version doesn't have or declares with another type, giving its full path. Such a mapping should report only that. Steps with no stored inputs should behave as they do today.

The step keeps two descriptions of the same thing. `StartParameters` holds the inputs of the chosen version, and `VariableMappings` holds what the user mapped, each mapping carrying its own name, type and children. The summary on `UpdateConfiguration` says outright that the version-derived values are replaced together while `OutputRecord` and `VariableMappings` are not touched. So after a version switch the mappings can describe a shape that no longer exists, and that is by design.

What is missing is anything that notices. `FindProblems` sends each mapping to `FindProblemsInMapping` with only the step and the variable space. From there the expression is checked, and then the type and members of the value are compared with the mapping. The mapping is always treated as the truth, and the stored inputs of the version never enter the comparison.

Take a mapping `Address` of type Record with children `Street` and `City`, whose expression returns a record holding both. The step moves to a version whose `Address` only has `Street`. Under the present lines the value matches the mapping, so nothing is reported, although `City` has no place to go. Under the new lines the step gets "Outdated mapping: Address.City is not an input of the workflow version".

The second case is worse, because the present answer misleads. Say `Orders` is mapped as Record, the new version declares it as Table, and the user already supplies a table. Today `FindStructureMissmatchProblems` sees Record against Table and answers "Incorrect variable type for Orders", which faults a value that is right for the version. With the new check the message is "Outdated mapping: Orders is mapped as Record, but the workflow version expects Table", which points at the mapping itself.

One alternative is to clear or rewrite the mappings inside `UpdateConfiguration`. I don't want that: it would throw away expressions that are still good for the inputs that did not change, and it would alter a contract its summary states explicitly. Reporting leaves the user's work in place and tells them which part has to be redone.

Another temptation is to call `FindStructureMissmatchProblems` with the declared input as the actual variable, since the shapes line up. Its messages would then be wrong, though, because "Missing mapping for City in Address" says the opposite of what happened. It also names only the direct parent, and it stops below a level as soon as one child is missing. For outdated mappings I want every affected member in one go, since each is an independent leftover of the old version. So I write a separate recursive method, `FindOutdatedMappingProblems`, which passes a dotted path down.

The two comparisons should still agree on what a member is. The present code picks the members of a record or a table with a cast chain, then uses `ContainsKey` and later the indexer. I move that into `FindMemberOrNull` and the Record-or-Table condition into `HasMembers`, and let both checks use them. In the existing structure check the result stays the same for any member that holds a variable: a name that is absent gives null and counts as missing, and a name that is present gives the same variable the indexer gave.

For the top level I wrap the stored inputs in a `RecordVariable`, so a root input is looked up exactly like a nested one and the recursion needs no special first step. The name of that record is only a label and never reaches a message, because the path starts at the mapping's own `VariableName`. `GetDeclaredInputsOrNull` builds it once per `FindProblems` run, and each mapping then receives the same object.

Null needs a deliberate meaning here. The included-workflow editor form creates an empty configuration when it is bound to none, so a configuration without `StartParameters` is a normal state. Then there is nothing to compare with, and calling every mapping outdated would be nonsense, so the check is skipped and the expression and structure checks run as they do now. An empty but non-null collection is different: it says the version takes no inputs, and every mapping is then outdated. Whether older saved steps can hold an empty collection for a version that does have inputs still has to be checked.

The order matters as well. I run the new check before the template is parsed and return early if it finds anything. An expression problem on an input that no longer exists is noise, and a structure problem measured against a stale shape is the misleading message from above. The existing comment promises that a mapping reports expression problems or structure problems but never both, and I extend that rule to three exclusive kinds. The consequence is that an expression error in an outdated mapping only shows up once the mapping is brought up to date.

I use `WorkflowProblem.Blocker`, as the neighbouring checks do. This means a step that passes today can be blocked after the change, which is the point, but it is a visible effect. A leftover mapping might be harmless when the workflow runs, yet a retyped input probably is not, and the user has to look at the mapping either way. Fragment mappings take the same route: the single fragment blocker is still raised before the loop, and the outdated check then applies to them like to any other.

One direction stays out of reach on purpose. The comparison walks the mappings, so it finds entries the version does not accept, and it does not look for inputs the version has gained without a mapping. That is a different question, with its own decision about whether an unmapped input is allowed at all, and mixing it in would blur the wording "outdated". The summary on the new method says that such inputs are not reported.

Nothing stored changes. The class takes part in XML serialization through an include on the designer restriction type, so I add no public property, only private methods. `FindStructureMissmatchProblems` keeps its public signature and its messages. Its comment hinting that the version may have changed needs new wording, because on the way through `FindProblems` that cause is now caught earlier and what remains is a value that does not fit.

Tests should pin the two examples above with their exact messages, and a nested case two levels deep so the path is proven rather than assumed. A record with one removed and one retyped child should give two problems in mapping order. A mapping with both a broken expression and a missing input should report only the outdated problem. With `StartParameters` null, the same broken expression should give the expression problem, and a mapping that agrees with the declared inputs should still reach the comparison with its value.

@@ -2,8 +2,10 @@
  * Configures a step that runs another workflow version: it stores which version to run, how the
  * caller's values map onto that version's inputs, and the record name for that version's outputs.
  * UpdateConfiguration replaces the version-derived data in one call. GetOutput wraps the stored
- * output shape in a single record variable. FindProblems parses each mapping, stops at expression
- * problems, and otherwise compares the result's type and nested members with the expected mapping.
+ * output shape in a single record variable. FindProblems first compares each mapping with the
+ * stored inputs of the version and reports what the version does not accept as outdated. For the
+ * other mappings it parses the expression, stops at expression problems, and otherwise compares
+ * the result's type and nested members with the expected mapping.
  * SearchForText checks the record name, then the mappings, then the tooltip.
  */
 using Engine.Scripting2;
@@ -47,12 +49,18 @@
         [Browsable(false)]
         public SerializableWorkflowVariableCollection OutputVariableCollection { get; set; }
 
+        /// <summary>
+        /// The inputs declared by the selected version. FindProblems compares the mappings with
+        /// them; while this is null, no mapping is considered outdated.
+        /// </summary>
         [Browsable(false)]
         public SerializableWorkflowVariableCollection StartParameters { get; set; }
 
         /// <summary>
         /// All five values are replaced together, so input and output shapes never outlive the
-        /// version they came from; OutputRecord and VariableMappings are not touched here.
+        /// version they came from. OutputRecord and VariableMappings are not touched here, so
+        /// mappings made for the previous version can stay behind; FindProblems reports those that
+        /// the new version does not accept.
         /// </summary>
         public void UpdateConfiguration(Guid versionIdentifier, string tooltip, SerializableWorkflowVariableCollection output, SerializableWorkflowVariableCollection input, bool isMachineDependency) {
             VersionIdentifier = versionIdentifier;
@@ -80,13 +88,35 @@
                 yield return WorkflowProblem.Blocker("Fragments are not yet supported.", step);
             }
 
+            var declaredInputs = GetDeclaredInputsOrNull();
+
             // Fragment mappings still go through the per-mapping checks below.
-            foreach (var problem in (VariableMappings?.VariableMappingCollection ?? Enumerable.Empty<VariableMapping>()).SelectMany(m => FindProblemsInMapping(m, step, variableSpace))) {
+            foreach (var problem in (VariableMappings?.VariableMappingCollection ?? Enumerable.Empty<VariableMapping>()).SelectMany(m => FindProblemsInMapping(m, declaredInputs, step, variableSpace))) {
                 yield return problem;
             }
         }
 
-        private static IEnumerable<WorkflowProblem> FindProblemsInMapping(VariableMapping mapping, ImageItem item, IVariableSpace variableSpace) {
+        /// <summary>
+        /// Wraps the declared inputs in a record, so that a top-level input is looked up in the
+        /// same way as a nested member. The record name is never shown.
+        /// </summary>
+        private RecordVariable GetDeclaredInputsOrNull() {
+            if (StartParameters == null) {
+                return null;
+            }
+            return new RecordVariable(nameof(StartParameters), StartParameters.WorkflowVariableCollection);
+        }
+
+        private static IEnumerable<WorkflowProblem> FindProblemsInMapping(VariableMapping mapping, RecordVariable declaredInputs, ImageItem item, IVariableSpace variableSpace) {
+            // An outdated mapping has to be redone anyway, and comparing a value with its old
+            // shape would blame the value, so the remaining checks are skipped for it.
+            if (declaredInputs != null) {
+                var outdatedProblems = FindOutdatedMappingProblems(mapping, declaredInputs, mapping.VariableName, item).ToList();
+                if (outdatedProblems.Count > 0) {
+                    return outdatedProblems;
+                }
+            }
+
             // When the template is exactly one expression, that expression's own problem check is
             // used; otherwise the whole template is checked.
             var template = FlowTextTemplate.Parse(mapping.MappingExpression);
@@ -95,7 +125,8 @@
                 ? expression.FindExpressionProblems(variableSpace, EmptyEnvironment<IModule<Symbol>>.Instance, item)
                 : template.FindProblems(variableSpace, EmptyEnvironment<IModule<Symbol>>.Instance, item);
             // Structure is compared only after the expression itself is free of problems, so each
-            // mapping reports either expression problems or structure problems, never both.
+            // mapping reports outdated inputs, expression problems or structure problems, never
+            // more than one of these kinds.
             if (problems.Any()) {
                 return problems;
             }
@@ -106,6 +137,46 @@
                 return new[] { WorkflowProblem.Blocker($"Missing mapping for {mapping.VariableName}", item) };
             }
             return FindStructureMissmatchProblems(mapping, variable, item);
+        }
+
+        /// <summary>
+        /// Compares a mapping with the variable the version declares under the same name,
+        /// recursively. A missing or differently typed variable gives one blocker and nothing
+        /// deeper, while its siblings are still checked. Declared inputs without a mapping are not
+        /// reported. Example: mapped record Address with children Street and City, declared record
+        /// with only Street, gives one blocker for Address.City.
+        /// </summary>
+        private static IEnumerable<WorkflowProblem> FindOutdatedMappingProblems(VariableMapping mapping, WorkflowVariable declaredParent, string path, ImageItem item) {
+            var declared = FindMemberOrNull(declaredParent, mapping.VariableName);
+            if (declared == null) {
+                yield return WorkflowProblem.Blocker($"Outdated mapping: {path} is not an input of the workflow version", item);
+                yield break;
+            }
+
+            if (mapping.VariableType != declared.Type) {
+                yield return WorkflowProblem.Blocker($"Outdated mapping: {path} is mapped as {mapping.VariableType}, but the workflow version expects {declared.Type}", item);
+                yield break;
+            }
+
+            if (HasMembers(mapping)) {
+                foreach (var problem in mapping.Childs.SelectMany(c => FindOutdatedMappingProblems(c, declared, $"{path}.{c.VariableName}", item))) {
+                    yield return problem;
+                }
+            }
+        }
+
+        private static bool HasMembers(VariableMapping mapping) {
+            return mapping.VariableType == WorkflowVariable.VariableType.Record || mapping.VariableType == WorkflowVariable.VariableType.Table;
+        }
+
+        /// <summary>
+        /// Looks up a member of a record or table by name. Other variables have no members and
+        /// must not be passed.
+        /// </summary>
+        private static WorkflowVariable FindMemberOrNull(WorkflowVariable parent, string name) {
+            // Records and tables both expose members keyed by name; the record cast is tried first.
+            var members = (parent as RecordVariable)?.Members ?? (parent as TableVariable).Members;
+            return members.ContainsKey(name) ? members[name] : null;
         }
 
         /// <summary>
@@ -118,24 +189,22 @@
         public static IEnumerable<WorkflowProblem> FindStructureMissmatchProblems(VariableMapping expected, WorkflowVariable actual, ImageItem item) {
             if (expected.VariableType != actual.Type) {
                 yield return WorkflowProblem.Blocker($"Incorrect variable type for {expected.VariableName}", item);
-            } else if (expected.VariableType == WorkflowVariable.VariableType.Record || expected.VariableType == WorkflowVariable.VariableType.Table) {
-                // Records and tables both expose members keyed by name; the record cast is tried
-                // first.
-                var actualRecordMembers = (actual as RecordVariable)?.Members ?? (actual as TableVariable).Members;
-                var missingChildren = expected.Childs.Where(c => !actualRecordMembers.ContainsKey(c.VariableName));
+            } else if (HasMembers(expected)) {
+                var missingChildren = expected.Childs.Where(c => FindMemberOrNull(actual, c.VariableName) == null);
                 foreach (var missingChild in missingChildren) {
                     yield return WorkflowProblem.Blocker($"Missing mapping for {missingChild.VariableName} in {expected.VariableName}", item);
                 }
 
                 //do not allow further mismatch checks if the structure does not match
-                //a hint could be that the version was changed
+                //FindProblems has already ruled out members the version does not accept,
+                //so coming from there it is the value that does not fit
                 if (missingChildren.Any()) {
                     yield break;
                 }
 
-                // Reached only when every expected child name was found, so each indexer lookup
-                // succeeds; each child is checked by the same method.
-                foreach (var problem in expected.Childs.SelectMany(c => FindStructureMissmatchProblems(c, actualRecordMembers[c.VariableName], item))) {
+                // Reached only when every expected child name was found, so no lookup gives null;
+                // each child is checked by the same method.
+                foreach (var problem in expected.Childs.SelectMany(c => FindStructureMissmatchProblems(c, FindMemberOrNull(actual, c.VariableName), item))) {
                     yield return problem;
                 }
             }
